Serializing a spell with a long run of one repeated descriptor depends too much on the run's exact length. A run that multiplies out of 5, 3 and 2 is compressed, but one descriptor more can make the whole run be written word by word, so a valid spell can hit the token limit for no good reason. A run also fails outright when the world's lexicon has no word for a COPY multiplier it wants, although the spell can be written without it. Compress such runs as far as the available words allow. Runs that compress today must keep their exact text.

The weakness is in how a run of equal adjacent descriptors becomes tokens. AppendDescriptors counts the run and hands the whole count to FactorCopyCount, which divides out 5, 3 and 2 and returns the factors only if nothing is left over. Any leftover gives an empty list, and the caller then writes the descriptor count times. So compression is all or nothing, and the switch between the two depends on arithmetic that has nothing to do with the spell.

A run of 60 shows it well. It factors into 5, 3, 2, 2 and is written as four COPY tokens and the descriptor, five tokens in all. A run of 61 is prime, so it comes out as 61 copies of the same word. The token count is compared with MaxTokensPerSpellText only after everything is built, so a few effects with runs like that can push a spell over the limit and throw, while nearly identical spells serialize to a short line.

The second fault sits in the same place. Each multiplier goes through GetToken, and the comment on CopyFactors says outright that a COPY id without a word makes it throw. A run of two in a world without a COPY 2 word therefore fails, although writing the descriptor twice is a faithful text of the same spell. COPY is only an abbreviation here, so a missing abbreviation should not be fatal. A missing word for the descriptor itself is different, because nothing can stand in for it, and that must still throw.

I want to treat the two together, because fixing only the first makes the second worse. Today a run of 7 never asks for a COPY word, so it serializes even in a lexicon that has none. If I split 7 into 6 and 1 and still insist on the words for 3 and 2, that working case starts to throw. The splitting therefore has to start from the multipliers the lexicon can actually express.

The approach is to collect the usable COPY words once per descriptor list, in the existing 5, 3, 2 order, and then consume each run in parts. Each part is the longest length, no greater than what is still unwritten, that the usable words multiply to exactly. Its COPY tokens are written, then the descriptor, and the loop goes on with the rest. When no usable combination exists the part length is 1 with no COPY tokens, so literal repetition falls out of the same loop and needs no branch of its own.

With all three words present, a run of 14 currently reduces to a leftover 7 and is written as 14 descriptors. Under the new lines the first part is 12, written COPY 3, COPY 2, COPY 2, D, and the second is 2, written COPY 2, D, which makes six tokens. The run of 61 becomes a part of 60 and a single descriptor, also six tokens. If COPY 2 is the only word, 14 splits into 8, 4 and 2 and takes nine tokens, where the present code writes 14.

Taking the longest part first is not always the shortest possible text. For 14, a 9 followed by a 5 needs only five tokens. I considered searching for the minimum, but that could choose a different spelling for runs that factor completely today, and saved or compared text may depend on those. The greedy rule tries the full count first, so with all its words available a run of 6 is still COPY 3, COPY 2, D, token for token. It also never exceeds plain repetition, since a part of length two or more needs at most as many tokens as it has descriptors.

What a caller notices is limited to two things. Runs that used to be spelled out now come out shorter, and some spells that used to throw, for the token limit or for a missing COPY word, now return text. SpellCodec passes Serialize straight through and exposes the serializer itself, so both reach its users without any change there. The token limit stays, and a spell that is still too long after compression is still refused.

One assumption has to be checked against the parser: that COPY 3, COPY 2, D, D reads back as seven descriptors, meaning the COPY tokens apply only to the next descriptor and a following equal one is simply appended. That is probably so, because the serializer already emits an id again after a copied run when another descriptor stands between them. A round trip over runs of 7, 14 and 61 would settle it.

Tests should pin the exact text for 6 and 14 with all words present, so that both the unchanged and the new spelling are fixed. They should also cover a lexicon without COPY 2, where a run of 2 becomes D, D and a run of 4 becomes COPY 3, D, D, and one with no COPY words at all, where a run is repeated literally. A descriptor without a word should still throw. Several comments describe the all-or-nothing rule or the throw on a missing multiplier, and they have to be corrected together with the code.

@@ -1,8 +1,9 @@
 /*
  * Writes a Spell as token text in the world's grammar order, the reverse of SpellParser. The
  * subject is written once, in the first effect, and each later effect is preceded by the AND
- * token. Runs of equal adjacent descriptors are compressed with COPY tokens when the run length
- * factors fully into 5, 3 and 2. Invalid spells throw InvalidOperationException instead of
+ * token. Runs of equal adjacent descriptors are compressed with the COPY tokens the lexicon has
+ * words for; a run length that does not factor fully into 5, 3 and 2 is split into parts that
+ * do. Invalid spells throw InvalidOperationException instead of
  * returning an error. Every id's kind is checked against the semantic registry, and each limit is
  * enforced.
  */
@@ -73,8 +74,8 @@
             }
         }
 
-        // Checked after building, because the final count depends on COPY compression and the
-        // grammar order.
+        // Checked after building, because the final count depends on how runs split, on which COPY
+        // words the lexicon has and on the grammar order.
         if (tokens.Count > MaxTokensPerSpellText)
         {
             throw new InvalidOperationException($"Serialized RunicMagic spell exceeds {MaxTokensPerSpellText} tokens.");
@@ -105,10 +106,12 @@
 
     /// <summary>
     /// Groups only adjacent equal ids. For example, [A, A, B, A] becomes runs A×2, B×1 and A×1, and
-    /// A×2 is written as a COPY 2 token followed by A.
+    /// A×2 is written as a COPY 2 token followed by A, or as A twice when the lexicon has no word
+    /// for COPY 2.
     /// </summary>
     private void AppendDescriptors(List<string> output, IReadOnlyList<string> descriptors)
     {
+        List<(int Factor, string Token)> copyWords = GetCopyWords();
         int index = 0;
         while (index < descriptors.Count)
         {
@@ -119,55 +122,63 @@
                 count++;
             }
 
-            // A run of 6 factors into [3, 2] and is written as COPY 3, COPY 2, D; the parser
-            // multiplies these back to 6.
-            List<int> copyMultipliers = FactorCopyCount(count);
-            if (copyMultipliers.Count > 0)
-            {
-                foreach (int multiplier in copyMultipliers)
+            // A run of 6 is written as COPY 3, COPY 2, D; the parser multiplies these back to 6. A
+            // run of 14 has no such form and is written as a part of 12 followed by a part of 2.
+            string token = GetToken(descriptorId);
+            int unwritten = count;
+            while (unwritten > 0)
+            {
+                (int length, List<string> copyTokens) = TakeLongestCopy(unwritten, copyWords);
+                output.AddRange(copyTokens);
+                output.Add(token);
+                unwritten -= length;
+            }
+            index += count;
+        }
+    }
+
+    /// <summary>
+    /// Tried in this order. A multiplier whose COPY id has no word in the lexicon is not used.
+    /// </summary>
+    private static readonly int[] CopyFactors = { 5, 3, 2 };
+
+    private List<(int Factor, string Token)> GetCopyWords()
+    {
+        var copyWords = new List<(int Factor, string Token)>();
+        foreach (int factor in CopyFactors)
+        {
+            if (lexicon.TryGetToken(MagicSemanticIds.GetCopySemanticId(factor), out string? token))
+            {
+                copyWords.Add((factor, token));
+            }
+        }
+        return copyWords;
+    }
+
+    /// <summary>
+    /// Finds the longest length up to count that the COPY words multiply to exactly.
+    /// </summary>
+    private static (int Length, List<string> CopyTokens) TakeLongestCopy(int count, List<(int Factor, string Token)> copyWords)
+    {
+        for (int length = count; length > 1; length--)
+        {
+            int remaining = length;
+            var copyTokens = new List<string>();
+            foreach ((int factor, string token) in copyWords)
+            {
+                while (remaining % factor == 0)
                 {
-                    output.Add(GetToken(MagicSemanticIds.GetCopySemanticId(multiplier)));
+                    copyTokens.Add(token);
+                    remaining /= factor;
                 }
-                output.Add(GetToken(descriptorId));
-            }
-            else
-            {
-                string token = GetToken(descriptorId);
-                for (int repeat = 0; repeat < count; repeat++)
-                {
-                    output.Add(token);
-                }
-            }
-            index += count;
-        }
-    }
-
-    /// <summary>
-    /// Tried in this order. Each multiplier that is used needs a COPY id with a word in the
-    /// lexicon, or GetToken throws.
-    /// </summary>
-    private static readonly int[] CopyFactors = { 5, 3, 2 };
-
-    private static List<int> FactorCopyCount(int count)
-    {
+            }
+            if (remaining == 1)
+            {
+                return (length, copyTokens);
+            }
+        }
         // A single descriptor never gets a COPY prefix.
-        if (count < 2)
-        {
-            return new List<int>();
-        }
-        int remaining = count;
-        var factors = new List<int>();
-        foreach (int factor in CopyFactors)
-        {
-            while (remaining % factor == 0)
-            {
-                factors.Add(factor);
-                remaining /= factor;
-            }
-        }
-        // A leftover factor falls back to literal repetition. A run of 14 reduces to 7, so D is
-        // written 14 times.
-        return remaining == 1 ? factors : new List<int>();
+        return (1, new List<string>());
     }
 
     private SemanticEntry ValidateKind(string semanticId, SemanticKind expectedKind)
